The add/remove mode of the time shift dialog trusts whatever is typed. Text that is not a whole number silently counts as zero, so OK can apply a different shift from the one the user meant. Very large amounts are worse: the calculation throws while the preview refreshes or the dialog closes, even on Cancel.

Show which fields cannot be read, say so when the result leaves the supported date range, and keep the dialog open on OK until the input is usable. An out-of-range result must report no shift. Cancel must always work, and valid input must give the same results as today.

CalcData does two jobs at once: it reads the inputs of the chosen mode and works out the new start and end. It has no way to say that the inputs make no sense. Every path ends in a pair of dates or in an exception, and neither tells the user what to correct. The dialog needs a notion of unusable input that both the preview and the closing step can respect.

The first cause is ParseField. It returns the parsed number or zero, and the caller cannot tell a typed zero from text that fails to parse. Take a start of 10.04.2014 13:45 with days set to 1 and hours set to 1.5. Int32.TryParse rejects 1.5, hours become 0, and the new start is 11.04.2014 13:45. The user sees a plausible date and may well accept it without noticing that the hours are lost.

The second cause is the chain of AddDays, AddHours and the rest on Start and End. With the same start and 4000000 in the days field, AddDays goes past the last date that DateTime can hold and throws ArgumentOutOfRangeException. CalcData runs from the timer handler and from the FormClosing lambda, neither of which catches anything. Because the lambda calculates without looking at how the dialog is closed, backing out with Cancel meets the same exception.

I want to keep CalcData public and void, since it may be called from elsewhere, and move the reading of the inputs into a private method that returns only the shift. All three modes really produce one TimeSpan: the picked start minus Start, the picked date minus Start.Date, or the typed amounts. Once that is explicit, adding the shift to Start and End happens in a single place, and so does handling a result that does not fit.

For the typed amounts, the TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds matches the five fields exactly. Since they are all whole numbers, the result equals that of the chained calls for ordinary input: days 1 and hours -2 still move both ends by 22 hours. The constructor also throws ArgumentOutOfRangeException when the total is too large for a TimeSpan, which is the same type that adding to a DateTime throws. One catch clause therefore covers both failures.

There is a small gain in adding the amounts up first. Days 3000000 with hours -48000000 is a net shift of 1000000 days, which fits comfortably from a 2014 start. The present chain throws in AddDays, before the hours can bring the value back. With a single sum, only the final start and end have to be valid, which is what the user cares about.

I could bound each field instead, but the permitted amount depends on Start, End and the other four fields, so a fixed limit would be either too strict or not safe. Testing the sum against DateTime.MinValue and DateTime.MaxValue beforehand is possible too, yet the TimeSpan construction would still need its own protection. Catching the one specific exception around the three statements that can raise it is shorter and leaves other errors alone.

When the result is out of range, I clear both new-time fields, put a short explanation in Output and set TimeDiff to TimeSpan.Zero. Leaving the previous value in TimeDiff would be risky: MainForm reads TimeDiff from the dialog, and an old shift would have nothing to do with what is on screen. Zero is the harmless answer if anyone reads it after a cancelled dialog.

For unreadable text I keep counting the field as zero in the preview, because the other fields still carry meaning and a half-typed minus sign should not blank everything. What changes is that the field gets a mark. An ErrorProvider suits this: it comes with Windows Forms, shows an icon with a message beside the control, and needs no layout change. In the example above, the new start still reads 11.04.2014 13:45, but the hours field is marked and OK does not go through.

The message names the Int32 limits, since a value like 99999999999 is a whole number and is still rejected by the parser. Without the limits the hint would be puzzling. I also trim the text before testing it, so a field holding only spaces counts as empty rather than as a mistake. It already yields zero today, and blocking OK over an invisible character would be annoying.

Closing needs a real handler instead of the lambda. It calculates once more, so that OK right after typing judges the current text and not the last preview, and it cancels the close only when DialogResult is OK and the input is unusable. Windows Forms resets the result when a modal close is cancelled, so the dialog simply stays up. Cancel and the window's close button pass through, and the calculation no longer throws for large amounts. I avoid a message box, since the mark or the Output text already explains the refusal.

The marks must not outlive the mode they belong to. When the user switches to setting a start or a date, the text in the disabled fields no longer matters, so RadioCheckedChanged clears them at once. That handler may already run while the form is being initialised, which is why the ErrorProvider is created in a field initialiser and not later in the constructor. It is disposed together with the form. The usable flag is set afresh at the start of every calculation, so bad text in an inactive mode cannot block OK.

One corner shifts slightly. If no mode is checked at all, the present code leaves both dates at their default value, the year 1. Starting from a zero shift, the span would stay where it is. That state probably never occurs with radio buttons, and not moving anything is the sensible reading of it. The three checks stay separate and in order, so nothing else about mode selection changes.

Tests should pin down the ordinary cases first: each mode gives the same shift as now, and empty fields count as zero. Then 1.5 in the hours field with days 1 should keep the one-day preview but refuse OK, and 4000000 days should give a TimeDiff of zero without an exception. Cancel should close in both situations, and correcting the text or switching mode should let OK through again. The closing cases need a dialog shown modally, so they probably take more setup than calling CalcData directly.

@@ -29,7 +29,9 @@
             // the inputs show up within about a second.
             CalcTimer.Enabled = true;
             // Closing computes the shift once more, so OK right after an edit uses the new values.
-            FormClosing += (sender, e) => CalcData();
+            // With input that cannot be used, OK leaves the dialog open.
+            FormClosing += TimeChangeStartFormClosing;
+            Disposed += (sender, e) => _inputErrors.Dispose();
 
             // Both pickers start at the current time, so with the default "Set Start" mode the
             // first preview moves the span to now.
@@ -62,25 +64,30 @@
         /// </summary>
         /// <value>The end.</value>
         private DateTime End { get; set; }
-
-        /// <summary>
-        /// Berechnet die neue Zeit, zwar Echtzeit und nicht nur Datumszeit
-        /// </summary>
-        public void CalcData()
-        {
-            var newStart = new DateTime();
-            var newEnd = new DateTime();
-
-            TimeSpan diff;
+        /// <summary>
+        /// Gets or sets a value indicating whether the last calculation could use every input.
+        /// </summary>
+        /// <value><c>true</c> if OK may close the dialog.</value>
+        private bool InputUsable { get; set; }
+        /// <summary>
+        /// Marks the add/remove fields whose text cannot be read.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Reads the shift of the chosen mode from the inputs.
+        /// </summary>
+        /// <returns>The amount by which start and end move.</returns>
+        private TimeSpan CalcShift()
+        {
+            var shift = TimeSpan.Zero;
+            InputUsable = true;
 
             if (RadioSetStart.Checked)
             {
                 DateStartDateTime.Enabled = true;
-                diff = DateStartDateTime.Value - Start;
-
-                newStart = DateStartDateTime.Value;
                 // The end moves by the same amount as the start, so the span keeps its length.
-                newEnd = End + diff;
+                shift = DateStartDateTime.Value - Start;
             }
 
             if (RadioSetDate.Checked)
@@ -90,27 +97,51 @@
                 // Only the date parts are subtracted, so the shift is whole days and the time of
                 // day is kept. Start 10.04.2014 13:45 with new date 12.04.2014 gives 2 days and a
                 // new start of 12.04.2014 13:45.
-                diff = newDate - Start.Date;
-
-                newStart = Start + diff;
-                newEnd = End + diff;
+                shift = newDate - Start.Date;
             }
 
             if (RadioAddRemove.Checked)
             {
                 // An empty field counts as zero. Negative values shift the span backwards.
-                var days = String.IsNullOrEmpty(TextDays.Text) ? 0 : ParseField(TextDays.Text);
-                var hours = String.IsNullOrEmpty(TextTimeHour.Text) ? 0 : ParseField(TextTimeHour.Text);
-                var mins = String.IsNullOrEmpty(TextTimeMin.Text) ? 0 : ParseField(TextTimeMin.Text);
-                var secs = String.IsNullOrEmpty(TextTimeSec.Text) ? 0 : ParseField(TextTimeSec.Text);
-                var msecs = String.IsNullOrEmpty(TextTimeMsec.Text) ? 0 : ParseField(TextTimeMsec.Text);
+                var days = ParseField(TextDays);
+                var hours = ParseField(TextTimeHour);
+                var mins = ParseField(TextTimeMin);
+                var secs = ParseField(TextTimeSec);
+                var msecs = ParseField(TextTimeMsec);
 
                 TextDays.Enabled = true;
 
                 // The same amounts go to start and end, so the length is kept. Days 1 and hours -2
                 // move both by 22 hours.
-                newStart = Start.AddDays(days).AddHours(hours).AddMinutes(mins).AddSeconds(secs).AddMilliseconds(msecs);
-                newEnd = End.AddDays(days).AddHours(hours).AddMinutes(mins).AddSeconds(secs).AddMilliseconds(msecs);
+                shift = new TimeSpan(days, hours, mins, secs, msecs);
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Berechnet die neue Zeit, zwar Echtzeit und nicht nur Datumszeit
+        /// </summary>
+        public void CalcData()
+        {
+            DateTime newStart;
+            DateTime newEnd;
+
+            try
+            {
+                var shift = CalcShift();
+                newStart = Start + shift;
+                newEnd = End + shift;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shifted span does not fit into DateTime, so no shift is reported.
+                InputUsable = false;
+                TimeDiff = TimeSpan.Zero;
+                TextNewStartTime.Text = String.Empty;
+                TextNewEndTime.Text = String.Empty;
+                Output.Text = "The new time is outside the supported date range";
+                return;
             }
 
             TextNewStartTime.Text = newStart.ToString("dd.MM.yyyy HH:mm:ss.fff");
@@ -140,6 +171,12 @@
             TextTimeMin.Enabled = RadioAddRemove.Checked;
             TextTimeSec.Enabled = RadioAddRemove.Checked;
             TextTimeMsec.Enabled = RadioAddRemove.Checked;
+
+            // The marks only matter while the add/remove fields are in use.
+            if (!RadioAddRemove.Checked)
+            {
+                _inputErrors.Clear();
+            }
         }
 
         /// <summary>
@@ -153,14 +190,37 @@
         }
 
         /// <summary>
-        /// Reads a whole number from a field; text that is not a valid number counts as zero.
-        /// </summary>
-        /// <param name="text">The field text.</param>
+        /// Handles the FormClosing event of the dialog.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        private void TimeChangeStartFormClosing(object sender, FormClosingEventArgs e)
+        {
+            CalcData();
+
+            // Only OK takes over the shift, so every other way of closing stays possible.
+            if (DialogResult == DialogResult.OK && !InputUsable)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a field; text that is not a valid number counts as zero and
+        /// marks the field.
+        /// </summary>
+        /// <param name="field">The field to read.</param>
         /// <returns>The number, or zero.</returns>
-        private static int ParseField(string text)
-        {
-            int value;
-            return Int32.TryParse(text, out value) ? value : 0;
+        private int ParseField(Control field)
+        {
+            var value = 0;
+            var text = field.Text.Trim();
+            var readable = text.Length == 0 || Int32.TryParse(text, out value);
+
+            _inputErrors.SetError(field, readable ? String.Empty : String.Format("Enter a whole number from {0} to {1}", Int32.MinValue, Int32.MaxValue));
+            InputUsable = InputUsable && readable;
+
+            return value;
         }
     }
 }
